The candle recolouring in Run is written out by hand: 36 near-identical overlay series, six for each DALDARA value from 1 to 6, followed by 36 separate calls that hide their labels and another listing of all 36 in the returned array. A colour or rule change has to be repeated in six groups, and one missed digit would go unnoticed. State the six-way colour rule once and apply it to every group. The chart must not change: the series names AA1 to AA36, their order, styles, hidden labels and conditions all stay as they are.

The candle section of Run is one rule copied six times. Each group checks DALDARA against its own number, checks the matching Sys series for -1, 1 or 0, and splits each of those cases by Closeup and CloseDn. That gives six overlays per group and 36 in all. Between groups only three things differ: the number compared with DALDARA, the Sys series, and the digits in the variable and its Name.

Each overlay then appears again in two more places. A long run of SETTEXTVISIBLE calls hides the labels one by one, and the returned array names every overlay once more. So a single candle is spread over a declaration, a label call and an array entry, and nothing but care keeps the three in step. Forgetting the label call leaves a stray value text on the chart; forgetting the array entry means the candle is silently never drawn.

The real cost is in changing the rule. If the gold case should get another body, or the line width should change, the same replacement is needed in every group. A slip such as comparing Sys4 inside the group for DALDARA 5 would compile without complaint and only show up as odd colours for one parameter value. I want the colour table to exist in exactly one place.

The natural unit is the group, because that is where the repetition lies. A private method, AddCandleGroup, takes the DALDARA value, the Sys series and the two close-direction series, and spells out the six cases. Run calls it six times, once for each pair of number and series. The comments in Run already describe the code group by group, so they still sit above the right call, and the pairing of DALDARA 4 with Sys4 can be read at a glance.

Below that sits a smaller method, AddCandle, which does what is common to every overlay: it picks STOCK or NaN from the condition, sets the name, builds the attribute string, hides the label and appends the result. Hiding the label there ties it to creation, so an overlay cannot exist without it. The explanation of why these labels are hidden moves to that spot too, since it is the only place that still performs the call.

A narrower step would be to keep the 36 local variables and only shorten each declaration with a helper. I decide against it because it leaves 36 lines that differ by digits, and the returned array would still have to list each one. Going the other way, I could put the Sys series into an array and loop over them. That saves a few lines, but it hides the link between a parameter value and its series behind an index, and it would uproot the comments on the individual groups. Six explicit calls are a fair middle.

The overlays need somewhere to gather, so I use a List of FormulaData, which requires the System.Collections.Generic import. The list also provides the numbering: AddCandle names a series "AA" followed by the current count plus one. The first call therefore produces AA1 to AA6, the second AA7 to AA12, and the last AA31 to AA36. The price is that names now depend on call order, so I say that in a comment beside the first call.

Names and order deserve this care because whatever consumes the package may look series up by name or position; I cannot rule that out from these lines, so I treat both as fixed. The array that Run returns holds the bands, ribbon lines and fills first and the overlays last. I keep that by building the first part exactly as it is listed now, appending the gathered overlays, and passing the combined array to FormulaPackage with the same empty string.

Take the case the existing comment traces: DALDARA is 3, the close is 50.2, A3 is 49.8 and the previous close is 50.5, so Sys3 is 1 and CloseDn is true. In the present lines AA16 is the one whose condition holds: DALDARA equals 3, Sys3 equals 1, CloseDn is true. It carries STOCK with the style "width2,MONOSTOCK,BRUSHGreen,COLORGreen", while AA13, AA14, AA15, AA17 and AA18 are NaN on that bar.

With the shared rule, the third call starts with twelve overlays already in the list. Its fourth case is the one for sys equal to 1 and a down-close, and by then fifteen are stored, so the name comes out as AA16. The brush and colour arguments are both Green, which joins into the same string character for character. The bar is drawn solid green, as before, and the comment about AA16 remains correct as it stands.

The other end of the range is DALDARA at 0. Today none of the six comparisons holds, so all 36 overlays are still created and returned, each of them NaN throughout. That must stay so, and it does: AddCandleGroup does not skip a group that is not selected, it only evaluates the same conditions. Skipping would be tempting as a saving, but it would shrink the package and shift the names, which is a different change. A fractional value such as 2.5 behaves likewise, because the parameter is still compared directly with a whole number and never rounded.

On types I stay close to what compiles now. The condition keeps the same shape, a comparison of DALDARA combined through & with a comparison on the series and then with the close direction. Closeup and CloseDn are passed as FormulaData, and the combined condition should have that type as well, since it is already accepted by IF. Both methods are instance methods, because they need DALDARA and probably also the provider behind STOCK, which Run has to have set before they are called.

A few comments have to follow. The one above the returned array says that only the series in that array are output, which would no longer hold once the overlays are appended, so it should speak of the gathered output instead. Its remark that the 36 candle overlays come last stays true. The notes about AA2, about AA3 and AA4, and about AA5 and AA6 describe names that still exist on the series, so they can stand together above the first call.

A test should run the formula over a short price series for DALDARA 0 to 6 and check the tail of the package: 36 overlays, named AA1 to AA36 in that order. For each value from 1 to 6 it should confirm that only the matching block of six ever holds prices, and that a down-close at or above the chosen line lands in the fourth of that block. Comparing names, attributes and values with the results of the present code is the strongest check, since this work is meant to leave no visible trace.

@@ -7,6 +7,7 @@
  * and styled, line labels are hidden, and the drawn series are returned together in one
  * FormulaPackage.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -194,124 +195,79 @@
             // requires its own DALDARA value; an DALDARA of 0 or any non-integer leaves every AA series
             // NaN, so candles are not recoloured at all. Within a group the two Closeup/CloseDn
             // halves never overlap, since one uses >= and the other <.
-            FormulaData AA1 = IF((DALDARA == 1) & (Sys1 == -1) & (Closeup), STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
             // In every group, closes below the chosen line draw black, closes at or above it draw
             // green, and the 0 case draws gold. Up-closes get a white body and down-closes a body
             // filled in the outline colour; AA2, for example, is a black-filled candle for a
             // down-close below A1.
-            FormulaData AA2 = IF((DALDARA == 1) & (Sys1 == -1) & (CloseDn), STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
-            FormulaData AA3 = IF((DALDARA == 1) & (Sys1 == 1) & (Closeup), STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
             // AA3 and AA4 cover Sys1 equal to 1: a close at or above A1 draws a green outline,
             // hollow on an up-close and solid on a down-close.
-            FormulaData AA4 = IF((DALDARA == 1) & (Sys1 == 1) & (CloseDn), STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
-            FormulaData AA5 = IF((DALDARA == 1) & (Sys1 == 0) & (Closeup), STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             // AA5 and AA6 only show on bars where Sys1 is 0, and use gold for both body styles.
-            FormulaData AA6 = IF((DALDARA == 1) & (Sys1 == 0) & (CloseDn), STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // The names AA1 to AA36 follow the order of the group calls, six names per call.
+            List<FormulaData> candles = new List<FormulaData>();
+            AddCandleGroup(candles, 1, Sys1, Closeup, CloseDn);
 
             // The group for DALDARA 2 repeats the six-way split using Sys2, so the colour follows
             // the close against A2 instead of A1.
-            FormulaData AA7 = IF((DALDARA == 2) & (Sys2 == -1) & (Closeup), STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
-            FormulaData AA8 = IF((DALDARA == 2) & (Sys2 == -1) & (CloseDn), STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
-            FormulaData AA9 = IF((DALDARA == 2) & (Sys2 == 1) & (Closeup), STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
-            FormulaData AA10 = IF((DALDARA == 2) & (Sys2 == 1) & (CloseDn), STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
-            FormulaData AA11 = IF((DALDARA == 2) & (Sys2 == 0) & (Closeup), STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA12 = IF((DALDARA == 2) & (Sys2 == 0) & (CloseDn), STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            AddCandleGroup(candles, 2, Sys2, Closeup, CloseDn);
 
             // Tracing DALDARA 3: a close of 50.2 with A3 at 49.8 and a previous close of 50.5
             // gives Sys3 equal to 1 and CloseDn true. Only AA16 holds STOCK on that bar, so the
             // candle is drawn solid green.
-            FormulaData AA13 = IF((DALDARA == 3) & (Sys3 == -1) & (Closeup), STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
-            FormulaData AA14 = IF((DALDARA == 3) & (Sys3 == -1) & (CloseDn), STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
-            FormulaData AA15 = IF((DALDARA == 3) & (Sys3 == 1) & (Closeup), STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
-            FormulaData AA16 = IF((DALDARA == 3) & (Sys3 == 1) & (CloseDn), STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
-            FormulaData AA17 = IF((DALDARA == 3) & (Sys3 == 0) & (Closeup), STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA18 = IF((DALDARA == 3) & (Sys3 == 0) & (CloseDn), STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            AddCandleGroup(candles, 3, Sys3, Closeup, CloseDn);
 
             // The group for DALDARA 4 applies the same rules to Sys4, the close against A4.
-            FormulaData AA19 = IF((DALDARA == 4) & (Sys4 == -1) & (Closeup), STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
-            FormulaData AA20 = IF((DALDARA == 4) & (Sys4 == -1) & (CloseDn), STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
-            FormulaData AA21 = IF((DALDARA == 4) & (Sys4 == 1) & (Closeup), STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
-            FormulaData AA22 = IF((DALDARA == 4) & (Sys4 == 1) & (CloseDn), STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
-            FormulaData AA23 = IF((DALDARA == 4) & (Sys4 == 0) & (Closeup), STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA24 = IF((DALDARA == 4) & (Sys4 == 0) & (CloseDn), STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            AddCandleGroup(candles, 4, Sys4, Closeup, CloseDn);
 
             // The group for DALDARA 5 applies the same rules to Sys5, the close against A5.
-            FormulaData AA25 = IF((DALDARA == 5) & (Sys5 == -1) & (Closeup), STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
-            FormulaData AA26 = IF((DALDARA == 5) & (Sys5 == -1) & (CloseDn), STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
-            FormulaData AA27 = IF((DALDARA == 5) & (Sys5 == 1) & (Closeup), STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
-            FormulaData AA28 = IF((DALDARA == 5) & (Sys5 == 1) & (CloseDn), STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
-            FormulaData AA29 = IF((DALDARA == 5) & (Sys5 == 0) & (Closeup), STOCK, double.NaN); AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA30 = IF((DALDARA == 5) & (Sys5 == 0) & (CloseDn), STOCK, double.NaN); AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            AddCandleGroup(candles, 5, Sys5, Closeup, CloseDn);
 
 
             // The last group, for DALDARA 6, uses A6, the slowest fast line. It is the highest
             // value the DALDARA range allows.
-            FormulaData AA31 = IF((DALDARA == 6) & (Sys6 == -1) & (Closeup), STOCK, double.NaN); AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
-            FormulaData AA32 = IF((DALDARA == 6) & (Sys6 == -1) & (CloseDn), STOCK, double.NaN); AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
-            FormulaData AA33 = IF((DALDARA == 6) & (Sys6 == 1) & (Closeup), STOCK, double.NaN); AA33.Name = "AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
-            FormulaData AA34 = IF((DALDARA == 6) & (Sys6 == 1) & (CloseDn), STOCK, double.NaN); AA34.Name = "AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
-            FormulaData AA35 = IF((DALDARA == 6) & (Sys6 == 0) & (Closeup), STOCK, double.NaN); AA35.Name = "AA35"; AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA36 = IF((DALDARA == 6) & (Sys6 == 0) & (CloseDn), STOCK, double.NaN); AA36.Name = "AA36"; AA36.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-
-
-            //fade out the text of candles
-            SETTEXTVISIBLE(AA1, false);
+            AddCandleGroup(candles, 6, Sys6, Closeup, CloseDn);
+
+
+
+            // Only the series in output are returned. MID, Base, A, TR and the flag series are
+            // used for calculation only. Fills are listed next to the lines they sit between, and
+            // the 36 candle overlays come last.
+            List<FormulaData> output = new List<FormulaData>(new FormulaData[]
+{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Region54,Region45,Region43,Region34,Region32,Region23,Region21,Region12,
+A1,A2,A3,A4,A5,A6,B1,B2,B3,B4,B5,B6,R1,R1b,R2,R2b,R3,R3b,R4,R4b,R5,R5b,R11,R11b,R21,R21b,R31,R31b,R41,R41b,R51,R51b});
+            output.AddRange(candles);
+            return new FormulaPackage(output.ToArray(), "");
+
+        }
+
+        /// <summary>
+        /// Adds the six candle overlays shown when DALDARA equals choice, coloured by the sys flag
+        /// and filled by the direction of the close.
+        /// </summary>
+        private void AddCandleGroup(List<FormulaData> candles, int choice, FormulaData sys, FormulaData up, FormulaData down)
+        {
+            AddCandle(candles, (DALDARA == choice) & (sys == -1) & (up), "White", "Black");
+            AddCandle(candles, (DALDARA == choice) & (sys == -1) & (down), "Black", "Black");
+            AddCandle(candles, (DALDARA == choice) & (sys == 1) & (up), "White", "Green");
+            AddCandle(candles, (DALDARA == choice) & (sys == 1) & (down), "Green", "Green");
+            AddCandle(candles, (DALDARA == choice) & (sys == 0) & (up), "White", "Gold");
+            AddCandle(candles, (DALDARA == choice) & (sys == 0) & (down), "Gold", "Gold");
+        }
+
+        /// <summary>
+        /// Adds one candle overlay that is NaN wherever the condition fails. Its name is AA plus
+        /// its position in the list, counted from 1.
+        /// </summary>
+        private void AddCandle(List<FormulaData> candles, FormulaData condition, string brush, string color)
+        {
+            FormulaData candle = IF(condition, STOCK, double.NaN);
+            candle.Name = "AA" + (candles.Count + 1);
+            candle.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
             // The candle overlays repeat price data, so their labels are hidden to keep the value
             // text from being crowded with duplicates.
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
-
-            SETTEXTVISIBLE(AA19, false);
-            SETTEXTVISIBLE(AA20, false);
-            SETTEXTVISIBLE(AA21, false);
-            SETTEXTVISIBLE(AA22, false);
-            SETTEXTVISIBLE(AA23, false);
-            SETTEXTVISIBLE(AA24, false);
-
-            SETTEXTVISIBLE(AA25, false);
-            SETTEXTVISIBLE(AA26, false);
-            SETTEXTVISIBLE(AA27, false);
-            SETTEXTVISIBLE(AA28, false);
-            SETTEXTVISIBLE(AA29, false);
-            SETTEXTVISIBLE(AA30, false);
-
-            SETTEXTVISIBLE(AA31, false);
-            SETTEXTVISIBLE(AA32, false);
-            SETTEXTVISIBLE(AA33, false);
-            SETTEXTVISIBLE(AA34, false);
-            SETTEXTVISIBLE(AA35, false);
-            SETTEXTVISIBLE(AA36, false);
-
-
-
-            // Only the series in this array are output. MID, Base, A, TR and the flag series are
-            // used for calculation only. Fills are listed next to the lines they sit between, and
-            // the 36 candle overlays come last.
-            return new FormulaPackage(new FormulaData[] 
-{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Region54,Region45,Region43,Region34,Region32,Region23,Region21,Region12,
-A1,A2,A3,A4,A5,A6,B1,B2,B3,B4,B5,B6,R1,R1b,R2,R2b,R3,R3b,R4,R4b,R5,R5b,R11,R11b,R21,R21b,R31,R31b,R41,R41b,R51,R51b,
-AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,
-AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34,AA35,AA36}, "");
-
-        }
+            SETTEXTVISIBLE(candle, false);
+            candles.Add(candle);
+        }
+
         /// <summary>
         /// The short display name shown for the formula.
         /// </summary>
